The installed launcher update state is the only model in this file written as a plain class with required init properties, while the request and result beside it are records. Two states holding identical values therefore never compare equal, and printing one shows only its type name. Its documentation also refers to members through prose: the type summary names SchemaVersion as plain text and a hash comment says "below". I want it declared the same way as its siblings, comparing by value, with each member documenting itself. Its stored shape and construction syntax must not change.

Today InstalledLauncherUpdateState is declared as an internal sealed class. All five of its properties are required and init-only, so it is already immutable in every practical sense, but it keeps reference semantics. Equals and == only match when both sides are the same instance, and ToString returns the type name. The two models above it, LauncherUpdateApplyResult and LauncherUpdateApplyRequest, are sealed records. This one type breaks that pattern for no reason the code shows.

The cost shows wherever states are compared. The applier checks Channel, ReleaseSequence and PayloadSha256 one by one against a preparation. The state store has a RestoreAsync that takes an original state, which probably leads to comparisons of whole states. With a class, comparing two states loaded separately means listing every field by hand. The documentation has a similar weakness. The type summary mentions SchemaVersion as bare text, and the PayloadSha256 comment points to "the executable hash below". Both depend on member order and wording rather than on references the compiler checks. SchemaVersion and Channel have no documentation at all.

So I am changing the declaration from class to record and keeping the body as it is: the same property names and types, required and init. The applier builds the state with an object initializer, new InstalledLauncherUpdateState { ... }, and that syntax works unchanged on a nominal record. A positional record, like the one used for LauncherUpdateApplyResult, is the other form the file suggests. I am not using it because it would break that initializer and would change how a serializer binds the properties. Writing Equals and GetHashCode by hand on the class would give the same behaviour as the record with more code to keep in step, so the record is the clearer choice.

The prose references become see cref elements. Each member also gets its own summary, and each summary says only what its callers already rely on. The store rejects a state whose SchemaVersion it does not recognise or whose ReleaseSequence is not positive. Channel is compared ordinally with the channel of a preparation. Both hashes must be lowercase hexadecimal SHA-256. The sentence in the type summary about the layout moves to SchemaVersion itself. In its place the summary states the new equality rule, and a remarks block explains why the type is a record.

Here is an example. Take two instances, each with SchemaVersion 1, ReleaseSequence 7, Channel "stable" and the same two hash strings. With the class, a.Equals(b) is false and a == b is false, and a.ToString() returns "LanvaRel.Patching.InstalledLauncherUpdateState". With the record, both comparisons are true, and ToString returns "InstalledLauncherUpdateState { SchemaVersion = 1, ReleaseSequence = 7, Channel = stable, ... }" with the hashes following. If the two instances differ only in ExecutableSha256, they stay unequal under both forms.

Callers will notice a few differences. == and Equals now compare by value, GetHashCode follows the values, and ToString lists the members. The type is internal, and from what I know of the program the applier and the store only read properties and build new instances. Value equality is therefore what any comparison there would want, but any reference comparison of states still has to be checked. Nothing in the store's validation changes, and no default, exception or message changes.

The stored format is the main edge case. A record adds a private EqualityContract property, since the type is sealed. Serializers that read public properties, such as System.Text.Json, ignore it, so the persisted JSON keeps the same five members under the same names. Required members are honoured on deserialization exactly as before, because the modifiers stay. The type also gains with expressions, which lets later code derive an updated state without copying every field. Nothing is forced to use them.

A test should pin down three things. First, two separately built states with equal values are equal and have equal hash codes. Second, a state that differs in a single member, such as PayloadSha256, is not equal. Third, serializing a state and reading it back through the store's serializer produces the same property names as before and an instance equal to the original.

@@ -42,26 +42,39 @@
 
 /// <summary>
 /// Record of which launcher update is installed. All members are required, so an instance cannot be
-/// created without every value set; SchemaVersion identifies the layout of this record.
+/// created without every value set. Two states are equal when every member is equal.
 /// </summary>
-internal sealed class InstalledLauncherUpdateState
+/// <remarks>
+/// Declared as a record, like the other launcher update models, so that states compare by value.
+/// The public properties are unchanged, so the stored shape of the state stays the same.
+/// </remarks>
+internal sealed record InstalledLauncherUpdateState
 {
+    /// <summary>
+    /// Layout version of this record; a state with an unrecognised version is treated as invalid.
+    /// </summary>
     public required int SchemaVersion { get; init; }
 
     /// <summary>
     /// Sequence number of the installed release, a long so the count cannot overflow in practice.
+    /// A valid state always holds a positive value.
     /// </summary>
     public required long ReleaseSequence { get; init; }
 
+    /// <summary>
+    /// Update channel of the installed release, compared ordinally with the channel of a new update.
+    /// </summary>
     public required string Channel { get; init; }
 
     /// <summary>
-    /// SHA-256 of the applied update payload, kept separately from the executable hash below.
+    /// Lowercase hexadecimal SHA-256 of the applied update payload, kept separately from
+    /// <see cref="ExecutableSha256"/>.
     /// </summary>
     public required string PayloadSha256 { get; init; }
 
     /// <summary>
-    /// SHA-256 of the launcher executable installed by that update.
+    /// Lowercase hexadecimal SHA-256 of the launcher executable installed by the update identified by
+    /// <see cref="ReleaseSequence"/> and <see cref="PayloadSha256"/>.
     /// </summary>
     public required string ExecutableSha256 { get; init; }
 }
